BBT_Z_TM_D_N always builds its lofted solid on the negative-x side of the insertion point. A mirror-image part therefore has to be patched up afterwards. Callers should be able to ask for the mirrored solid directly, and existing calls must keep producing exactly what they produce today.

Both profiles are placed at fixed negative x positions. The outer rectangle sits in the plane x = -TMW and the inner one at x = -TMW1, so the loft always grows from -TMW towards -TMW1. The y offsets (delta, delta1, xl, xl1) and the z levels (TMZ1, TMZ2) only shape the rectangles within their planes. The sign on the x coordinate is the one thing that decides which side of the origin the part ends up on. Nothing in the inputs can change it, so a mirrored part needs extra work after the routine runs.

I want an optional numeric input in the d dictionary, named "mirror", that flips that sign. d already carries every numeric input, so TryGetValue fits the style of the existing d[...] reads. When the key is absent the result is -1, which is today's value. I multiply only the x coordinate of all eight points by this side factor. That is a true reflection across the YZ plane, so the y skew and the z heights stay exactly as they are. Mirroring the finished solid instead would need a mirror call on CCreateObject that this routine does not use. Negating northAngle would rotate the solid, not reflect it.

The default case matters most. With TMW1 = 1 and TMW2 = 2, TMW is 3. Today the outer profile lies at x = -3 and the inner one at x = -1. Without "mirror", or with mirror = 0, side is -1 and the coordinates stay -3 and -1. With mirror = 1, side is 1, so the outer profile lies at x = 3 and the inner one at x = 1. Reflecting does not change the winding of either closed polyline, since only the x coordinate changes. Neither outline flips, so the loft probably still pairs them the same way, but a test should check that the mirrored solid is created.

The two comments that give the profile planes as x = -TMW and x = -TMW1 have to say that the sign depends on the mirror option. Because the loop over d stores every input, "mirror" probably also ends up in the extended data when it is passed. That seems right, since it records how the part was drawn. Tests should check that the default output is unchanged and that mirror = 1 gives the same y and z extents with x negated.

@@ -30,6 +30,9 @@
 				// The angle a is given in degrees; at a = 90 the sine is 1 and both deltas are 0,
 				// so the rectangles are unskewed.
 				double a1 = d["a"] * Math.PI / 180;
+				// An optional "mirror" value other than 0 builds the profiles on the +x side instead
+				// of the -x side; without it the solid is drawn exactly as before.
+				double side = d.TryGetValue("mirror", out double mirror) && mirror != 0 ? 1 : -1;
 
 				double z1 = 5;
 				double TMW = TMW1 + TMW2;
@@ -47,18 +50,18 @@
 				double z = d["z"];
 				double northAngle = d["北偏角"];
 
-				// The outer profile lies in the plane x = -TMW and is TMH tall and xl long.
+				// The outer profile lies in the plane x = -TMW (x = TMW when mirrored) and is TMH tall and xl long.
 				Point[] points0 = new Point[] {
-					new Point(-TMW,-xl1+ delta,TMZ1-z1),
-					new Point(-TMW,-xl1+ delta,TMZ1-z1- TMH),
-							new Point(-TMW,-xl1+ delta+ xl,TMZ1-z1- TMH),
-							new Point(-TMW,-xl1+ delta+ xl,TMZ1-z1) };
-				// The inner profile lies at x = -TMW1 and is shifted along y by -delta1.
+					new Point(side * TMW,-xl1+ delta,TMZ1-z1),
+					new Point(side * TMW,-xl1+ delta,TMZ1-z1- TMH),
+							new Point(side * TMW,-xl1+ delta+ xl,TMZ1-z1- TMH),
+							new Point(side * TMW,-xl1+ delta+ xl,TMZ1-z1) };
+				// The inner profile lies at x = -TMW1 (x = TMW1 when mirrored) and is shifted along y by -delta1.
 				Point[] points1 = new Point[] {
-					new Point(-TMW1,-xl1+ delta- delta1,TMZ2-z1),
-					new Point(-TMW1,-xl1+ delta- delta1,TMZ2-z1- TMH),
-							new Point(-TMW1,-xl1+ delta- delta1+ xl,TMZ2-z1- TMH),
-							new Point(-TMW1,-xl1+ delta- delta1+ xl,TMZ2-z1)};
+					new Point(side * TMW1,-xl1+ delta- delta1,TMZ2-z1),
+					new Point(side * TMW1,-xl1+ delta- delta1,TMZ2-z1- TMH),
+							new Point(side * TMW1,-xl1+ delta- delta1+ xl,TMZ2-z1- TMH),
+							new Point(side * TMW1,-xl1+ delta- delta1+ xl,TMZ2-z1)};
 				UInt64 pl = CCreateObject.CreatePline(ref points0[0], points0.Length, true);
 				UInt64 pl1 = CCreateObject.CreatePline(ref points1[0], points1.Length, true);
 
